The video playback test covers a resource opened from the list and a user's upload from a nested playlist, but never a resource played from a playlist. Cover that case too, and check which resource is marked viewed, not merely how many, so a wrong id cannot pass.

AVideoPlaysAndStopsWhenLeft has two cases: Knife Skills from the video list, and Greeting at the door from the Welcoming Guests playlist. The only playlist case is therefore a user's upload with nothing marked viewed. A resource reached through a playlist, which by the test's summary should play from the resources address and be marked viewed, is not exercised. The viewed check is also loose, because it compares only the number of ResourcesViewed rows.

The body cannot take the missing case as it stands. Any non-null s_Playlist first taps Front of House, so passing Kitchen Basics would look for it beneath Front of House rather than on the Playlists tab. I prefer a nullable parent argument to a second test: the playback, address and stop checks are the same for all three cases, and only the path to the video differs. Comparing the playlist name inside the body would also work, but it would hide the path from the case data.

For the viewed check I make the last argument the expected resource id, with 0 meaning that none is expected, and compare the whole list of recorded ids. Knife Skills passes 1 today, so a single row holding 212 would satisfy it; with 211 expected, the list must be exactly one entry, 211. Greeting at the door keeps 0 and still demands an empty list. The count stays pinned in every case, so nothing is loosened.

The new case taps Playlists, then Kitchen Basics, then Hand Washing, and expects /files/resources/212_hands.mp4 with 212 as the only viewed id. The test data probably already places that video directly in a top playlist, and the rows probably carry ResourceId as a number; both should be confirmed by running the theory. If the player marks only videos opened from the list, this case will fail, and that is the difference it should expose. The summary needs a few words to mention the playlist route.

@@ -380,13 +380,14 @@
         }
 
         /// <summary>
-        /// A video plays from the service's storage address (a resource marked viewed, a user's upload
-        /// from its own container), and leaving the player stops the video.
-        /// </summary>
-        [Theory]
-        [InlineData(null, "Knife Skills", "{0}/files/resources/211_knife%20skills.mp4", 1)]
-        [InlineData("Welcoming Guests", "Greeting at the door", "{0}/files/useruploads/304.mp4", 0)]
-        public void AVideoPlaysAndStopsWhenLeft(string s_Playlist, string s_Video, string s_Url, int i_Viewed)
+        /// A video plays from the service's storage address (a resource marked viewed, from the list or from
+        /// a playlist, a user's upload from its own container), and leaving the player stops the video.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "Knife Skills", "{0}/files/resources/211_knife%20skills.mp4", 211)]
+        [InlineData(null, "Kitchen Basics", "Hand Washing", "{0}/files/resources/212_hands.mp4", 212)]
+        [InlineData("Front of House", "Welcoming Guests", "Greeting at the door", "{0}/files/useruploads/304.mp4", 0)]
+        public void AVideoPlaysAndStopsWhenLeft(string s_Parent, string s_Playlist, string s_Video, string s_Url, int i_ViewedId)
         {
             using (AppHarness app = new AppHarness(s_Data))
             {
@@ -395,13 +396,17 @@
                 if (s_Playlist != null)
                 {
                     app.Run("tap " + app.Item("Playlists"));
-                    app.Run("tap " + app.Item("Front of House"));
+                    if (s_Parent != null)
+                    {
+                        app.Run("tap " + app.Item(s_Parent));
+                    }
                     app.Run("tap " + app.Item(s_Playlist));
                 }
                 app.Run("tap " + app.Item(s_Video));
 
                 app.Shows(s_Video + " (VideoPlayer) ==\nweb: " + string.Format(s_Url, app.Service.Address));
-                Assert.Equal(i_Viewed, Rows(app, "ResourcesViewed").Count);
+                int[] ia_Expected = i_ViewedId == 0 ? new int[0] : new int[] { i_ViewedId };
+                Assert.Equal(ia_Expected, Rows(app, "ResourcesViewed").Select(r => (int)r["ResourceId"]).ToArray());
                 VideoPlayer vp_Player = (VideoPlayer)Application.Current.MainPage.Navigation.NavigationStack.Last();
                 app.Run("back");
                 Assert.Null(((WebView)vp_Player.Content).Source);
